An address message in a chat item resolves its address only from the mobile-user state that was just read. If that state has no entry for the key in the message, the message shows an empty address, even when the code building the view already knows the address from somewhere else.

Let that code optionally supply other known addresses for this case. An address held by the state must always win. A key unknown to both must still give an empty address view, a failed read must stay a failure, and code that supplies nothing must see no difference.

ToAddressReceivedBody takes the key from its captured address body and looks it up in one place only, the Addresses map of the versioned state it is given. If TryGetValue succeeds, the value is wrapped as ValueSome; otherwise the result is ValueNone, which mapGeorgianAddressToAddressOption receives and which ends up inside an AddressView. The comment above the lookup says this is deliberate: a missing key is not an error. I agree with that, but it leaves the closure with no second source. Its constructor accepts only the address body, so a caller that holds the address from another state has no way to hand it in.

MapToAddressBody has the same limit one level up. It holds the address body and the reader, and it builds ToAddressReceivedBody itself inside ResultModule.Map. Giving only the inner closure a second source would therefore help nobody who goes through the lifted version, which is probably how the chat item view gets there. Both classes need to accept the extra addresses, and the outer one has to pass them on when it constructs the inner one.

The shape I want for the extra source is an FSharpMap from AddressKey to the same AddressValue of GeorgianAddress that the state uses. It is the type of value.Addresses, so a caller with another state can pass that state's map directly, and a found value goes through the same conversion whichever map it came from. I considered a second reader run against the environment, but then I would have to decide how to merge two writer outputs and what an Error from the second read means. That is a lot of policy for filling one gap. I also considered substituting an address after the ReceivedBody is built, but by then the key is gone and the view would have to be taken apart again.

Order matters. The state is asked first and the extra map only when the state lacks the key, so a current address is never hidden by an older one. With a short-circuiting or between the two TryGetValue calls, the out variable holds the value from whichever call succeeded, and the two branches that build ValueSome and ValueNone keep their meaning.

Take a state whose Addresses holds only K1 and a body that names K2. Today TryGetValue returns false, value2 is ValueNone and the address view is empty. With a fallback map that holds K2 with value A2, the second lookup succeeds, value2 is ValueSome of A2 and the view carries the converted A2. Now let the state hold K2 with value B2 while the fallback still holds A2: the first lookup succeeds, so the result is B2, exactly as it is now.

Existing construction must keep working unchanged. I leave both current constructors as they are and give each class a second one that also takes the map. The field starts as an empty map from MapModule.Empty, so an instance built the old way asks an empty map after a miss and still lands on ValueNone. That also avoids a null check in the lookup. FSharpMap and MapModule both live in Microsoft.FSharp.Collections, a library this code already uses for the Addresses map.

The failure path needs no new handling. ResultModule.Map applies the closure only to an Ok value, so an Error from the reader never reaches the fallback, and _arg.Output is still handed over as it is. I want a comment there to say so, because someone could easily expect fallback addresses to rescue a failed read. One limit remains: the resulting view does not say which map its address came from, so a caller that supplies old addresses accepts that they may be shown as they were.

Tests should pin down four lookups: the key only in the state, only in the fallback, in both with different values, and in neither. The third must yield the state's value and the fourth an empty address view. For MapToAddressBody, one test should run a reader that returns Ok without the key and check that the fallback value arrives and the writer output is unchanged. Another should return an Error with a fallback that does hold the key, and check that the same ViewError comes back. An instance built with the two-argument constructor should still give an empty view on a miss.

@@ -35,14 +35,25 @@
 
   /// <summary>
   /// A closure over the incoming address body. It turns a versioned state into a ReceivedBody whose
-  /// address view reflects what that state holds for the body's address key.
+  /// address view reflects what that state holds for the body's address key, or, when the state
+  /// lacks the key, what the fallback addresses hold for it.
   /// </summary>
   [Serializable]
   internal sealed class ToAddressReceivedBody : FSharpFunc<Versioned<Int64Version, GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress>>, ReceivedBody<AddressView>>
   {
     internal ToAddressReceivedBody(AddressBody<AddressKey> addressBody) => this.addressBody = addressBody;
 
+    /// <summary>
+    /// Also captures addresses known from elsewhere, which are used only for a key that the state
+    /// does not hold.
+    /// </summary>
+    internal ToAddressReceivedBody(AddressBody<AddressKey> addressBody, FSharpMap<AddressKey, GarteNex.P.MobileUser.AddressValue<GarteNex.Shared.GeorgianAddress>> fallbackAddresses)
+      : this(addressBody) => this.fallbackAddresses = fallbackAddresses;
+
     public AddressBody<AddressKey> addressBody;
+
+    // Empty unless supplied, so that by default the state is the only source of addresses.
+    public FSharpMap<AddressKey, GarteNex.P.MobileUser.AddressValue<GarteNex.Shared.GeorgianAddress>> fallbackAddresses = MapModule.Empty<AddressKey, GarteNex.P.MobileUser.AddressValue<GarteNex.Shared.GeorgianAddress>>();
 
     /// <summary>
     /// Only the state inside the version wrapper is read; the version itself plays no part in the
@@ -60,10 +71,20 @@
       AddressKey key = this.addressBody.Address;
       FSharpMap<AddressKey, GarteNex.P.MobileUser.AddressValue<GarteNex.Shared.GeorgianAddress>> map = value.Addresses;
       GarteNex.P.MobileUser.AddressValue<GarteNex.Shared.GeorgianAddress> tupledArg2;
-      // A missing key is not an error: it becomes ValueNone and still produces a body. For
-      // example, if Addresses holds only K1 and the body names K2, the result carries an empty
-      // address view rather than failing.
-      FSharpValueOption<GarteNex.P.MobileUser.AddressValue<GarteNex.Shared.GeorgianAddress>> value2; if (map.TryGetValue(key, out tupledArg2)) { value2 = FSharpValueOption<GarteNex.P.MobileUser.AddressValue<GarteNex.Shared.GeorgianAddress>>.NewValueSome(tupledArg2); } else { value2 = FSharpValueOption<GarteNex.P.MobileUser.AddressValue<GarteNex.Shared.GeorgianAddress>>.ValueNone; }
+      // The state is asked first, so an address it holds always wins; the fallback addresses are
+      // asked only for a key the state lacks. A key missing from both is not an error: it becomes
+      // ValueNone and still produces a body. For example, if Addresses holds only K1, the fallback
+      // is empty and the body names K2, the result carries an empty address view rather than
+      // failing.
+      FSharpValueOption<GarteNex.P.MobileUser.AddressValue<GarteNex.Shared.GeorgianAddress>> value2;
+      if (map.TryGetValue(key, out tupledArg2) || this.fallbackAddresses.TryGetValue(key, out tupledArg2))
+      {
+        value2 = FSharpValueOption<GarteNex.P.MobileUser.AddressValue<GarteNex.Shared.GeorgianAddress>>.NewValueSome(tupledArg2);
+      }
+      else
+      {
+        value2 = FSharpValueOption<GarteNex.P.MobileUser.AddressValue<GarteNex.Shared.GeorgianAddress>>.ValueNone;
+      }
       found = value2;
       // Converts the optional GeorgianAddress value into an AddressOption value, keeping the
       // ValueSome or ValueNone shape that the lookup produced.
@@ -83,6 +104,15 @@
   {
     internal MapToAddressBody(AddressBody<AddressKey> addressBody, Reader<ViewEnvironment<State, TEnv1, AuthenticatedIdentity, TEnv2, TEnv3>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValue1, TValue2>>, FSharpResult<Versioned<Int64Version, GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> ma) => (this.addressBody, this.ma) = (addressBody, ma);
 
+    /// <summary>
+    /// Also stores addresses known from elsewhere, which are handed to ToAddressReceivedBody for a
+    /// key that the state read from the environment does not hold.
+    /// </summary>
+    internal MapToAddressBody(AddressBody<AddressKey> addressBody, Reader<ViewEnvironment<State, TEnv1, AuthenticatedIdentity, TEnv2, TEnv3>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValue1, TValue2>>, FSharpResult<Versioned<Int64Version, GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> ma, FSharpMap<AddressKey, GarteNex.P.MobileUser.AddressValue<GarteNex.Shared.GeorgianAddress>> fallbackAddresses)
+      : this(addressBody, ma) => this.fallbackAddresses = fallbackAddresses;
+
+    public FSharpMap<AddressKey, GarteNex.P.MobileUser.AddressValue<GarteNex.Shared.GeorgianAddress>> fallbackAddresses = MapModule.Empty<AddressKey, GarteNex.P.MobileUser.AddressValue<GarteNex.Shared.GeorgianAddress>>();
+
     public AddressBody<AddressKey> addressBody;
 
     public Reader<ViewEnvironment<State, TEnv1, AuthenticatedIdentity, TEnv2, TEnv3>, Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValue1, TValue2>>, FSharpResult<Versioned<Int64Version, GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress>>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>> ma;
@@ -97,7 +127,9 @@
       // Result mapping converts only an Ok value. An Error value keeps its ViewError unchanged,
       // and the writer's accumulated output is copied across as-is, so logged view output survives
       // both outcomes.
-      return new Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValue1, TValue2>>, FSharpResult<ReceivedBody<AddressView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>(ResultModule.Map<Versioned<Int64Version, GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress>>, ReceivedBody<AddressView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>(new ToAddressReceivedBody(this.addressBody), _arg.Value), _arg.Output);
+      // The fallback addresses are consulted only inside that mapping, so they can fill in an
+      // address missing from the state but never replace an Error.
+      return new Writer<ViewOutput<EntityTarget, TOutput, AppViewOutputValue<TValue1, TValue2>>, FSharpResult<ReceivedBody<AddressView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>>(ResultModule.Map<Versioned<Int64Version, GarteNex.P.MobileUser.State<GarteNex.Shared.GeorgianAddress>>, ReceivedBody<AddressView>, ViewError<EntityStatusView<Unit>, EntityStatusView<string>, TError1, TError2, TError3>>(new ToAddressReceivedBody(this.addressBody, this.fallbackAddresses), _arg.Value), _arg.Output);
     }
   }
 
